When the trace tabs are cleared and filled again, the user loses their place. Someone reading the third thread's trace ends up back on the first tab after every refill, although the same tab is there again, and has to find it by hand each time. Clearing and refilling should bring back the tab that was on show, including when several tabs carry the same text. A tab picked in the meantime, by the program or by the user moving off the first tab, must win. If the tab does not return, the selection should behave as it does today.

Clear does one thing today: it empties tabControl.TabPages. Which page was selected goes with the pages, because nothing in the class notes it. Add then builds a fresh TabPage for each trace and appends it, and it never touches the selection. So after a refill the TabControl falls back to its own default, which is the first page, whatever the user was reading before.

The natural home for a remedy is this class. It is the only place that knows both the moment the old pages go and the moment each new page arrives. TraceView creates it as its default tab implementation and could in principle save an index and set it again, but it works through APITraceTab, and other implementations of that interface may exist. I prefer not to ask anything new of the interface, so everything I add is private and the public members keep their signatures.

What to remember is the first real question. An index is the cheapest, but it points at the wrong trace as soon as a thread appears or disappears ahead of the chosen one. The contents control is no use either if a refill brings new controls, which it probably does. The tab text is what the user recognises, and SelectTab already treats it as the way to address a tab, so text is the key I use.

Text alone is not enough, because SelectTab's own summary speaks of the first tab with a given text, which admits that texts can repeat. I therefore keep a second value, the number of tabs with the same text that stood before the chosen one. The two together single out a tab without depending on unrelated tabs around it.

Take tabs "Thread 1", "Thread 2" and "Thread 3" with SelectedTab at 1. Under the present lines, Clear followed by three calls to Add leaves a displayed control on index 0. Under the new lines, Clear stores "Thread 2" with a count of 0. Adding "Thread 1" finds no match, adding "Thread 2" finds index 1 and selects it, and adding "Thread 3" has nothing left to restore. SelectedTab is 1 again.

With "Main", "Worker", "Worker" and index 2 selected, Clear stores "Worker" with a count of 1. On the refill the first "Worker" uses up that count and FindTab still returns -1, so the selection does not stop at index 1. The second "Worker" gives index 2. A plain text match would have landed on the wrong trace here, which is exactly the mistake the count exists to prevent.

Tabs arrive one at a time, and there is no signal that a refill is finished, so the attempt has to run after every Add. That makes competing choices matter. A caller that sets SelectedTab to a valid index has decided, so the setter drops the remembered tab inside its existing range check; an index that is ignored today also leaves the memory alone. SelectTab goes through the same setter, so a successful call settles the matter in the same way, and an unsuccessful one changes nothing.

A user may also click a tab while a slow load is still adding others. I considered listening to the control's selection events, but those can also be raised while pages are being removed, and telling the two apart is fragile. Checking the index is simpler: after a clear, nothing but a choice moves the selection past the first tab, so an index above 0 in RestoreSelectedTab means somebody chose, and the memory is dropped. The one case this misses is a user who leaves the first tab and returns to it between two calls to Add; I accept that.

Clearing twice in a row needs care. The second Clear sees no pages, and if it recorded the selection then, it would wipe what the first one saved. RememberSelectedTab therefore returns early when Count is 0. When there are pages it always starts afresh, so what comes back is the tab on show at the time of clearing and not one from some earlier round. If pages exist but none is selected, nothing is remembered, and the refill behaves as it does now.

If the remembered tab never returns, FindTab keeps giving -1 and the selection is left to the control, as today. The memory then lives on until a later choice or the next Clear with pages, so a thread that turns up late is still selected as long as the first tab is on show. The same applies when a different trace is loaded into the view: a tab with the same text is chosen there too, which I think is what a reader comparing runs wants.

Both the restore and SelectTab search by text, so SelectTab now uses FindTab with a count of 0 instead of its own loop. It still takes the first match, selects it and returns its contents, or returns null when there is none. What I still have to check is whether TraceView itself selects a tab after a refill. If it does, its choice wins, which is correct by the rule above, but the user would then not see the benefit there.

Tests should pin down the two examples above, a refill without the remembered tab, two clears in a row, and an explicit SelectedTab = 0 between two calls to Add, after which the old tab must not take over. Each should pick its starting tab explicitly, since the default selection probably depends on the control having a window handle. The existing test that reads "Thread 1" through GetTabText(0) and the grid through GetTabControl(0) should hold unchanged, as pages are still appended in the same order with the same contents.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// The trace view's own tabs: a plain TabControl with one page per trace, the page text being
-    /// the tab text and the page's single child the tab's contents.
+    /// the tab text and the page's single child the tab's contents. The tab on show when the tabs
+    /// are cleared is shown again once a refill brings it back.
     /// </summary>
     public class TraceViewDefaultTabImpl : IAPITraceTabInterface
     {
         private TabControl tabControl;
+
+        // The text of the tab to show again after a Clear, null if there is none, and how many
+        // tabs with the same text stood before it.
+        private string tabToRestore;
+        private int sameTextBefore;
 
         public TraceViewDefaultTabImpl()
         {
@@ -26,7 +32,8 @@
         }
 
         /// <summary>
-        /// -1 while there are no tabs; an index outside the tabs is ignored.
+        /// -1 while there are no tabs; an index outside the tabs is ignored. Setting it takes
+        /// precedence over the tab remembered by Clear.
         /// </summary>
         public int SelectedTab
         {
@@ -35,13 +42,18 @@
             {
                 if (0 <= value && value < tabControl.TabPages.Count)
                 {
+                    tabToRestore = null;
                     tabControl.SelectedIndex = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Removes all tabs, remembering the selected one so that Add can select it again.
+        /// </summary>
         public void Clear()
         {
+            RememberSelectedTab();
             tabControl.TabPages.Clear();
         }
 
@@ -53,6 +65,7 @@
                 tabContents.Dock = DockStyle.Fill;
                 page.Controls.Add(tabContents);
                 tabControl.TabPages.Add(page);
+                RestoreSelectedTab();
             }
         }
 
@@ -91,15 +104,75 @@
         /// </summary>
         public Control SelectTab(string tabText)
         {
+            int index = FindTab(tabText, 0);
+            if (index < 0)
+            {
+                return null;
+            }
+            SelectedTab = index;
+            return GetTabControl(index);
+        }
+
+        /// <summary>
+        /// The index of the tab with this text that has the given number of tabs with the same
+        /// text before it, or -1 if there is none.
+        /// </summary>
+        private int FindTab(string tabText, int before)
+        {
             for (int i = 0; i < tabControl.TabPages.Count; i++)
             {
                 if (tabControl.TabPages[i].Text == tabText)
                 {
-                    SelectedTab = i;
-                    return GetTabControl(i);
+                    if (before == 0)
+                    {
+                        return i;
+                    }
+                    before--;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        private void RememberSelectedTab()
+        {
+            if (Count == 0)
+            {
+                // Cleared twice in a row: what the first Clear remembered still holds.
+                return;
+            }
+            tabToRestore = null;
+            int selected = SelectedTab;
+            if (0 <= selected && selected < Count)
+            {
+                tabToRestore = GetTabText(selected);
+                sameTextBefore = 0;
+                for (int i = 0; i < selected; i++)
+                {
+                    if (GetTabText(i) == tabToRestore)
+                    {
+                        sameTextBefore++;
+                    }
+                }
+            }
+        }
+
+        private void RestoreSelectedTab()
+        {
+            if (tabToRestore == null)
+            {
+                return;
+            }
+            if (SelectedTab > 0)
+            {
+                // The user has moved off the first tab since the Clear; leave that choice alone.
+                tabToRestore = null;
+                return;
+            }
+            int index = FindTab(tabToRestore, sameTextBefore);
+            if (index >= 0)
+            {
+                SelectedTab = index;
+            }
         }
     }
 }
